A piece's border pattern can only be randomised or changed one cell at a time. There is no way to turn the whole pattern by a side, mirror it, or ask whether two pieces have the same shape up to turning or mirroring. Puzzle generation needs exactly that to spot duplicate or interchangeable pieces. Also, once the mesh is built, nothing records that a later grid change has left the drawn geometry stale. Please add whole-pattern turning, mirroring, a blocked-cell count and a shape comparison, plus a way to tell when the mesh needs rebuilding.

The piece keeps its shape in a sixteen-entry `grid`, where true means blocked. The ring is indexed so that each run of four cells is one side, turned a further ninety degrees. `GridBlocked` and `SetGrid` wrap any index into the range 0 to 15. `Randomize` fills every cell with a coin flip. `SetGrid` writes a single cell. Those are the only ways the pattern changes, apart from `Load` in full mode, which reads the sixteen flags directly and then calls `CreateMesh`.

What is missing is any operation on the pattern as a whole. A caller that wants the same shape turned by one side has to read and write cells through `GridBlocked` and `SetGrid`. Done in place, that overwrites cells before they are read, so a naive loop produces a smeared pattern rather than a turned one. Mirroring has the same problem. Comparing two pieces' shapes "up to turning" means writing the index arithmetic by hand each time. It depends on the side layout that this class alone knows about: four cells per side, with the corners at 0, 4, 8 and 12, which the mesh code treats specially.

Because the ring layout is this class's own knowledge, the operations belong here and not in the puzzle code. Turning by one quarter maps cell i to cell i + 4. That follows from how the ring is defined and needs no knowledge of where `GetCoord` actually places the cells. Mirroring the ring about cell 0 maps cell i to cell 16 − i, wrapped. This keeps 0 and 8 in place and swaps 4 and 12, so corners stay corners and sides stay sides, which `CreateMesh` relies on. I describe the mirror only in index terms, because the index mapping is all the code guarantees.

For the turn, `RotateGrid(int quarterTurns)` normalises the count with `((quarterTurns % 4) + 4) % 4 * 4`. In C# `%` and `*` bind equally and left to right, so this is the normalised turn count times four. It gives a shift of 0, 4, 8 or 12 for any integer, including negative ones. A zero shift returns early. Otherwise a fresh array receives `rotated[(i + shift) % 16] = grid[i]` and then replaces `grid`. Building a copy avoids the in-place smearing. Replacing the array reference is safe because `grid` is only ever reached through this instance.

Take a grid with only cells 1 and 2 blocked. Today there is no call that turns it. After `RotateGrid(1)`, cells 5 and 6 are blocked. After `RotateGrid(-1)` the shift is ((−1 + 4) % 4) × 4 = 12, so cells 13 and 14 are blocked. After `RotateGrid(4)` the shift is 0 and nothing changes. For `MirrorGrid`, `mirrored[i] = GridBlocked(-i)`. The same starting grid gives `mirrored[15] = grid[1]` and `mirrored[14] = grid[2]`, so cells 14 and 15 are blocked. Reusing `GridBlocked` for the wrap keeps the modulo handling in one place. It reads the old array, because `grid` is only reassigned after the loop.

The comparison, `MatchesShape(Piece other, bool allowMirror)`, tries the four shifts 0, 4, 8 and 12. With mirroring allowed it also tries the mirrored pattern at each shift. The private `GridEquals` checks this piece's cell i, or cell −i when mirrored, against the other's cell i + shift. That is exactly the relation `RotateGrid` and `MirrorGrid` produce, so "A matches B" means B equals A after some sequence of those calls. A test should pin that down. For any grid and any k, a copy turned with `RotateGrid(k)` must match the original. A mirrored copy must match only when `allowMirror` is true, unless the pattern happens to be symmetric.

I considered comparing canonical forms instead, such as the smallest sixteen-bit value over all turns. That would be handy for hashing. But nothing here stores or sorts shapes yet, and a canonical encoding invites questions about bit order that the direct comparison avoids. The pairwise check is at most eight passes over sixteen cells, which is nothing beside `Intersects`, which already compares sixteen by sixteen world positions.

`BlockedCellCount` is a one-line `grid.Count(b => b)`, using System.Linq, which the file already imports. A count is the cheap pre-check before `MatchesShape`: two pieces with different counts cannot match. It is also what generation code most likely wants when judging how constrained a piece is.

The second gap is the mesh. `CreateMesh` builds vertices from the grid as it stands, and `Render` draws those stored arrays. Any grid change after that leaves the drawn piece out of step with what `Intersects`, `AddGridPoints` and `GetCellLength` report. Puzzle generation calls `SetGrid` on a piece's place cell and calls `CreateMesh` separately, so the ordering is left to the caller. With whole-pattern turning and mirroring available, the chance of changing a grid after the mesh exists grows.

I considered rebuilding the mesh automatically inside the grid mutators. `CreateMesh` needs a texture centre and a texture rotation that this class does not keep. It also bakes the current `world` into the texture coordinates and into `meshWorld`, which `NormalWorld` divides out. A silent rebuild at some later world would shift textures and change `NormalWorld`. So the piece only reports staleness, through a read-only `MeshOutdated`, and the caller decides when to rebuild.

The flag is set through a private `MarkGridChanged`, which only sets it when `vertices` is not null. Before the first `CreateMesh` there is nothing to be out of date, so the flag stays false and the fresh-piece state needs no special case. `Randomize` marks after its loop. `SetGrid` now writes and marks only when the value actually differs. The stored result is the same as before for every call, but rewriting a cell with its current value no longer counts as a change. `RotateGrid` and `MirrorGrid` mark whenever they replace the array, and `CreateMesh` clears the flag right where it records `meshWorld`.

`Load` in full mode writes `grid[i]` directly and then calls `CreateMesh`, so it ends with the flag cleared and needs no change. In partial mode it does not touch the grid at all. `UpdateColor` edits vertex colours only, not geometry, so it leaves the flag alone.

Nothing existing changes shape. Save and Load keep their field order and contents, so saved puzzles read as before. `GridBlocked`, `GetCellLength`, `Intersects`, `Rotation` and `World` behave as they do now. The new grid operations deliberately leave `World` and `Rotation` untouched, since they change the pattern and not the placement.

Beyond the turn-and-match test, the tests should check the following. A piece with cells 1 and 2 blocked reports 5 and 6 after one forward turn, and 14 and 15 after mirroring. `MeshOutdated` is false on a new piece, false after `CreateMesh`, false after a `SetGrid` that writes the existing value, true after a `SetGrid` that flips a cell, and false again after another `CreateMesh`. I also update the header comment and the `CreateMesh` summary so they mention the new operations and the cleared flag.

@@ -5,7 +5,9 @@
  * and a lift offset while active. It also keeps an optional two-way link to a Patch. The grid
  * feeds mesh building, piece-to-piece overlap tests on world cell positions, and grid-run lengths.
  * A bounding box rebuilt from World supports ray picking. Save and Load write and read the same
- * field order, with the grid only in full mode.
+ * field order, with the grid only in full mode. The grid can also be turned by whole sides,
+ * mirrored about cell 0 and compared with another piece's pattern, and the piece reports when a
+ * grid change has left its built mesh out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
     /// Sixteen cells, where true means blocked.
     /// </summary>
     bool[] grid;
+    /// <summary>
+    /// Set when the grid changes after a mesh has been built, so the stored vertices no longer
+    /// match the cells.
+    /// </summary>
+    bool meshOutdated;
     Color color;
     public Color Color
     {
@@ -120,6 +127,7 @@
       {
         grid[i] = rnd.NextDouble() < 0.5;
       }
+      MarkGridChanged();
     }
 
     /// <summary>
@@ -141,7 +149,83 @@
         cellIndex += 16;
 
       cellIndex %= 16;
-      grid[cellIndex] = blocked;
+      if (grid[cellIndex] != blocked)
+      {
+        grid[cellIndex] = blocked;
+        MarkGridChanged();
+      }
+    }
+
+    /// <summary>
+    /// Turns the border pattern by whole sides: each flag moves four indices forward per quarter
+    /// turn, so side 0's pattern ends up on side 1. Negative values turn the other way and any
+    /// count wraps modulo 4. Only the cells change; World and Rotation stay as they are.
+    /// </summary>
+    public void RotateGrid(int quarterTurns)
+    {
+      int shift = ((quarterTurns % 4) + 4) % 4 * 4;
+      if (shift == 0)
+        return;
+
+      bool[] rotated = new bool[grid.Length];
+      for (int i = 0; i < grid.Length; ++i)
+        rotated[(i + shift) % 16] = grid[i];
+      grid = rotated;
+      MarkGridChanged();
+    }
+
+    /// <summary>
+    /// Reverses the ring around cell 0: cell i takes the flag of cell 16 - i (wrapped), so cells 0
+    /// and 8 keep their flags while corners 4 and 12 swap. Example: with 1 and 2 blocked, the
+    /// mirrored grid has 14 and 15 blocked.
+    /// </summary>
+    public void MirrorGrid()
+    {
+      bool[] mirrored = new bool[grid.Length];
+      for (int i = 0; i < grid.Length; ++i)
+        mirrored[i] = GridBlocked(-i);
+      grid = mirrored;
+      MarkGridChanged();
+    }
+
+    /// <summary>
+    /// Number of blocked border cells, from 0 to 16. Pieces with different counts never match.
+    /// </summary>
+    public int BlockedCellCount
+    {
+      get { return grid.Count(b => b); }
+    }
+
+    /// <summary>
+    /// True when the other piece's border pattern equals this one turned by 0 to 3 quarter turns,
+    /// and, if allowMirror is set, also when it equals the mirrored pattern turned the same way.
+    /// Only the grids are compared; colour, placement and rotation are ignored.
+    /// </summary>
+    public bool MatchesShape(Piece other, bool allowMirror)
+    {
+      for (int turn = 0; turn < 4; ++turn)
+      {
+        if (GridEquals(other, turn * 4, false))
+          return true;
+        if (allowMirror && GridEquals(other, turn * 4, true))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares other's cell (i + shift) with this piece's cell i, or with cell -i when mirrored,
+    /// matching what RotateGrid and MirrorGrid produce.
+    /// </summary>
+    private bool GridEquals(Piece other, int shift, bool mirrored)
+    {
+      for (int i = 0; i < grid.Length; ++i)
+      {
+        bool own = mirrored ? GridBlocked(-i) : grid[i];
+        if (own != other.GridBlocked(i + shift))
+          return false;
+      }
+      return true;
     }
 
 
@@ -387,6 +471,24 @@
     }
 
     WorldVertex[] vertices;
+
+    /// <summary>
+    /// True once the grid has changed after CreateMesh last ran, so Render would still draw the
+    /// old cells. Always false before the first CreateMesh.
+    /// </summary>
+    public bool MeshOutdated
+    {
+      get { return meshOutdated; }
+    }
+
+    /// <summary>
+    /// Flags the mesh as stale, but only when one has been built.
+    /// </summary>
+    private void MarkGridChanged()
+    {
+      if (vertices != null)
+        meshOutdated = true;
+    }
     short[] indicies;
     Quaternion quaternion;
     /// <summary>
@@ -394,7 +496,7 @@
     /// Top and bottom faces cover the tile. Each blocked border cell gets faces on its two Z sides
     /// and one X-rotated side, plus end faces only where the wrapped neighbour is open. Corner
     /// cells (0, 4, 8, 12) get an extra end. Open non-corner cells get a single face with the extra
-    /// flag set. The world at this moment is recorded for NormalWorld.
+    /// flag set. The world at this moment is recorded for NormalWorld, and MeshOutdated is cleared.
     /// </summary>
     public void CreateMesh(Vector3 textureCenter, ref Matrix rotation)
     {
@@ -484,6 +586,7 @@
       indicies = ind.ToArray();
 
       meshWorld = world;
+      meshOutdated = false;
     }
 
     /// <summary>
